Some notifications are silently lost. A new resource picked up before the basic tutorial is finished never produces a message, not even after the tutorial ends. A change in collected location flags during a teleport is thrown away too, so the player never learns about a flag gained on the way. These events should be held back and shown once the blocking condition clears, as one message per kind and not a burst. Rockfall and artifact messages stay as they are, and live events outside those conditions still show at once.

The controller turns four model events into short messages. Two of the handlers, however, throw events away instead of delaying them. `OnNewResource` returns early while `tutorialManager.State.BasicTutorialCompleted` is false, and its own comment says the event is dropped, not deferred. `OnNewFlag` returns early when `gamingManager.TeleportIsActive` is true. In both cases nothing records that something happened. Once the tutorial ends or the teleport finishes, the player is never told about the resource or the flag. That gap is what needs fixing.

The cause is simple: the handlers only know "show now" or "never". They need a third outcome, "show later". The controller reads the tutorial and teleport states as plain properties (`State.BasicTutorialCompleted`, `TeleportIsActive`). Nothing in this class subscribes to a change of either one. So the controller itself has to notice when the blocking condition clears.

I considered two ways to get that notification. The first is to find an observable on the tutorial manager or the gaming manager that fires when the tutorial completes or the teleport ends. That would probably be the cleanest option, but this class uses no such stream today. Relying on one I cannot confirm would make the change fragile. The second is a per-frame check, and that is what I'll use. UniRx is already imported, and `Observable.EveryUpdate()` fits the existing pattern of subscribing in `Awake` and tying the subscription to the component through `AddTo(this)`. I prefer it over a plain `Update` method for that reason. It is disposed exactly like the other four subscriptions. Like them, it keeps running while the component is disabled, which matches how the model events are handled now.

To keep the per-frame work trivial, the subscription first filters on two new boolean fields, one for a held-back resource message and one for a held-back flag message. On almost every frame both are false, the `Where` predicate rejects the tick, and nothing else runs. Only when something is pending does the flush method read the tutorial and teleport states.

I want one message per kind, not a queue of every suppressed event. During a tutorial the player may pick up several resources. Replaying one "new resource" message per pickup right after the tutorial would flood the messaging manager with identical entries. A single flag per kind collapses them. The same goes for flags: all that matters is that the total changed, so one pending marker is enough.

The message-building code moves into two small methods, one for the resource message and one for the flag message. Both the live path and the flush path call them, so the hold-screen callback and the map-callback rule stay in one place each. Each of these methods clears its own pending flag before it queues the message. That closes an edge case where the tutorial completes, and then a fresh resource event arrives in the same frame before the per-frame check runs. Without the reset, the live event would queue a message and the flush would queue a second one. With the reset, the live message wins and the flush finds nothing pending.

The zero check in `OnNewFlag` needs care. Today a total of zero produces no message, and it must stay that way. But there is a new interaction. Suppose the total rose during a teleport, so a flag message is pending, and then the total falls to zero before the teleport ends. A later "new flag" message would then describe a state that no longer exists. So a zero total now also cancels a pending flag message. The order of the checks matters: zero is tested first, then the teleport. A zero arriving during a teleport therefore cancels rather than sets pending.

The map callback in the flag message depends on the current meta-level location compared with `openingOfScreensData.mapLocation`. When the message is delayed, the location might differ between the moment of the event and the moment of the flush. I compute the callback when the message is actually queued, inside the shared method. That way it reflects the state at the moment the player sees the message. That is the right choice: a clickable message should only offer the map if the map is available at that point.

Here is a concrete resource example. Three `OnNewResource` events fire while `BasicTutorialCompleted` is false. Under the present lines each returns early, and no message is ever queued, even after the tutorial finishes. Under the new lines the first event sets the pending flag and the next two leave it set. On the first frame where `BasicTutorialCompleted` reads true, the flush clears the flag and then queues exactly one `ShortMessageType.NewResource` message with the hold-screen action.

Now a flag example. `OnCollectedFlagsChange` delivers a total of 2 while `TeleportIsActive` is true. Today that returns early and is gone. With the change, the flag message becomes pending. Say the teleport ends, `mapLocation` is 3 and `LocationId` is 2. Since 3 > 2, the flush queues a `NewFlag` message with a null callback, still passing `null, true` as the trailing arguments. If the location had reached 3 by then, the callback would open the map. If a total of 0 arrives while still teleporting, the pending flag is cleared and no message appears at all.

Several things stay as they are. `OnStartHardRockfall` and `OnActivateArtifact` are untouched. Their comments about having no click action and about the `isForAds` filter remain true. A resource event after the tutorial, and a non-zero flag change outside a teleport, still queue their message immediately with the same arguments as before. The new subscription is created in `Awake`, so it has the same dependency on injection having run first as the existing ones.

Some comments need updating. The header should say that these two events are held back and released by a per-frame check, not merely filtered. The comment in `OnNewResource` that says the event "is dropped, not deferred" becomes false and must be replaced. The comment in `OnNewFlag` that says a change during a teleport produces no message must also change. The tests construct this component through `AddComponent`, and nothing public is added or renamed, so that usage keeps compiling and behaving as it does now.

A test should pin down four things. Several suppressed resource events produce exactly one message once the tutorial state flips. A flag change during a teleport produces one `NewFlag` message after the teleport ends. A zero total during the teleport cancels it. A live event in the same frame as the flush does not produce a duplicate. Those cases cover the new state machine without depending on frame timing beyond "at least one update has passed".

@@ -5,6 +5,9 @@
  * activation. Each handler decides whether the event becomes a message, and some attach a click
  * action that opens the hold or map screen. Awake uses the fields set in Inject, so injection must
  * have run first. The subscriptions are tied to this component's lifetime through AddTo(this).
+ * A new resource that arrives before the basic tutorial is completed, and a flag change during a
+ * teleport, are held back rather than dropped: a per-frame check queues one message for each such
+ * kind once its blocking condition clears.
  */
 using TorroLor;
 using DrasaRa.Bathyscapher.Model.Core.Configuration;
@@ -47,6 +50,11 @@
         private Journey journey;
         private OpeningOfScreensData openingOfScreensData;
 
+        // Set when a message was held back; each kind is queued at most once when its condition
+        // clears, however many events were held back.
+        private bool newResourcePending;
+        private bool newFlagPending;
+
         [Inject]
         void Inject(
             ShortMessagingManager messagingManager,
@@ -96,18 +104,36 @@
             artifactProcessor.OnActivateArtifact
                 .Subscribe(OnActivateArtifact)
                 .AddTo(this);
+
+            // Held-back messages are released from a per-frame check, because the tutorial and
+            // teleport states are read here as plain properties. Nothing runs while nothing is
+            // pending.
+            Observable.EveryUpdate()
+                .Where(_ => newResourcePending || newFlagPending)
+                .Subscribe(_ => FlushPendingMessages())
+                .AddTo(this);
         }
         
         
         private void OnNewResource()
         {
-            // Until the basic tutorial is completed, the event is dropped, not deferred, so it
-            // will not produce a message later.
+            // Until the basic tutorial is completed, the event is held back. Any number of such
+            // events produce a single message once the tutorial is done.
             if (!tutorialManager.State.BasicTutorialCompleted)
             {
+                newResourcePending = true;
                 return;
             }
             
+            AddNewResourceMessage();
+        }
+
+        private void AddNewResourceMessage()
+        {
+            // Clearing here keeps a live event and a pending flush in the same frame from queuing
+            // the message twice.
+            newResourcePending = false;
+
             // Clicking this message opens the hold screen.
             shortMessagingManager.AddMessage(
                 ShortMessageType.NewResource,
@@ -124,16 +150,34 @@
 
         private void OnNewFlag(PInt totalCollectedFlags)
         {
-            // A total of zero, and any change while a teleport is active, produce no message.
-            if (totalCollectedFlags == 0 || gamingManager.TeleportIsActive)
-            {
+            // A total of zero produces no message and cancels one that a teleport held back.
+            if (totalCollectedFlags == 0)
+            {
+                newFlagPending = false;
                 return;
             }
+
+            // A change while a teleport is active is held back and queued once the teleport ends.
+            if (gamingManager.TeleportIsActive)
+            {
+                newFlagPending = true;
+                return;
+            }
+
+            AddNewFlagMessage();
+        }
+
+        private void AddNewFlagMessage()
+        {
+            // Clearing here keeps a live event and a pending flush in the same frame from queuing
+            // the message twice.
+            newFlagPending = false;
 
             Block callback = ()=> { screenSystem.ShowMap(); };
             // The map action is kept only once the current location has reached mapLocation. For
             // example, with mapLocation 3 and LocationId 2, 3 > 2 and the callback becomes null.
-            // With LocationId 3 it stays.
+            // With LocationId 3 it stays. A held-back message uses the location at the moment it
+            // is queued, not the one at the time of the event.
             if (openingOfScreensData.mapLocation > journey.LevelProcessor.MetaLevel.LocationId)
             {
                 callback = null;
@@ -152,5 +196,18 @@
                 shortMessagingManager.AddMessage(ShortMessageType.AdsArtifact);
             }
         }
+
+        private void FlushPendingMessages()
+        {
+            if (newResourcePending && tutorialManager.State.BasicTutorialCompleted)
+            {
+                AddNewResourceMessage();
+            }
+
+            if (newFlagPending && !gamingManager.TeleportIsActive)
+            {
+                AddNewFlagMessage();
+            }
+        }
     }
 }
